The HTTP request builder can set an address, a method, a bearer token and a JSON body, but it has no way to supply query values. Anyone who needs them must glue them into the address by hand and remember to escape them, and a value holding an ampersand or a JSON text easily arrives damaged. Let callers give named query values, either as text or as an object sent as JSON, and have them escaped and joined correctly to whatever address was given. A repeated name replaces the earlier value, a null value is left out, and an empty name is refused. Requests without query values must stay exactly as they are.

The builder collects an address, a method, a token and a content object, and Build turns them into an HttpRequestMessage. The address goes into the message exactly as it was handed to WithHttpUri. The only structured data a caller can attach is the object given to WithHttpContent, and that always becomes a JSON body. Anything that belongs in the query has to be inside the Uri before the builder sees it, so the escaping falls on every caller separately.

That matters in this program because some input travels as text in the request rather than as a body. The incident comment controller deserializes a DtoPaging from a string called inPagingJson, which is probably a query parameter, and the web API client makes its address with new Uri(apiHostName, path). A caller who wants to send paging through that client therefore has to serialize, escape and concatenate into the path. Each step is easy to forget, and the result of forgetting is usually a quietly wrong value and not an exception.

A concrete case shows it. Suppose the address is the relative one items?id=7 and the caller wants a parameter text with the value fire & smoke. Today the natural concatenation is items?id=7&text=fire & smoke, and Build passes that Uri on untouched. A server splitting on ampersands reads text as only the part before the ampersand, followed by a stray key. With the new method the caller passes text and the raw value, and Build produces items?id=7&text=fire%20%26%20smoke, which decodes back to the intended value.

I put this in the builder because it already owns the assembly of the request and already has a chaining style to follow. The alternative would be extra arguments on the web API client contract, but that would force its implementation to change and would still need somewhere to do the escaping. Two methods seem right: WithQueryParameter for plain text, and WithJsonQueryParameter for an object, which serializes through the same JsonConvert call that the body uses. An object whose only member is Page with the value 2 becomes {"Page":2}, and then %7B%22Page%22%3A2%7D in the address.

The existing comment promises that calling a With method again overwrites its earlier value. For query parameters that has to mean per name, otherwise a second parameter would wipe the first. I drop any entry with the same name and then append the new one, and I extend the comment to say so. Names are compared exactly, so text and Text are two parameters. I keep them in a list and not a dictionary because the order in the finished address should be predictable, which also makes it easy to assert on. A replaced parameter moves to the end, which is harmless.

A null value means the parameter is left out, in line with how a null token adds no header and null content adds no body. Because the earlier entry is dropped first, passing null also withdraws a value set before. The JSON method needs its own handling here: serializing null would give the four letters null as a real value, so it passes null through instead. An empty string is different, since a parameter with an empty value is legitimate, and it is sent as text= with nothing after it. A null or empty name can never be right, so that throws ArgumentException at the call that made the mistake.

Joining to the address needs some care. If the address already has a question mark, the first new parameter follows an ampersand, otherwise a question mark. A fragment must stay last, so items#top with id set to 7 has to become items?id=7#top; appending blindly would bury the parameter inside the fragment. An address ending in a bare question mark gets a question mark followed by an ampersand, an empty pair that servers normally ignore, so I do not add a branch for it. A name already in the address is not looked for, and both occurrences are sent.

I avoid UriBuilder because it wants an absolute address, while the builder accepts any Uri and passes it on. Working on text covers both kinds: AbsoluteUri for an absolute one, so its existing characters are already escaped, and OriginalString for a relative one, for which AbsoluteUri would throw. The result is parsed again with the matching UriKind.

Existing requests must not shift. When no parameter has been given, the same Uri instance goes straight into the message without being parsed again, and the check for a missing address still runs first with its present exception and text. The composed address is a new Uri and the stored one is never overwritten, so calling Build twice does not append the parameters twice.

Tests should pin down the fire & smoke example on an address with and without a query, the fragment case, a relative and an absolute address, and a repeated name ending up once with its last value. They should also check that null leaves the parameter out in both methods, that an empty name throws, that two Build calls give equal addresses, and that a builder without parameters hands over the very Uri it was given.

@@ -291,7 +291,9 @@
 
 namespace VideoOS.IM.Common.Service.Builders.HttpRequestMessages
 {
-    /// <summary>Builds an HTTP request: address, method, bearer token and a JSON body.</summary>
+    /// <summary>
+    /// Builds an HTTP request: address, query parameters, method, bearer token and a JSON body.
+    /// </summary>
     public class HttpRequestMessageBuilder
     {
         /// <summary>
@@ -305,10 +307,14 @@
         private HttpMethod _method = HttpMethod.Get;
         private string _bearerToken;
         private object _content;
+        /// <summary>
+        /// Unescaped names and values in the order they are sent; a name occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Each With method returns the same builder so calls can be chained; calling one again
-        /// overwrites its earlier value.
+        /// overwrites its earlier value, for query parameters the earlier value of the same name.
         /// </summary>
         public HttpRequestMessageBuilder WithHttpUri(Uri uri) { _uri = uri; return this; }
 
@@ -317,12 +323,40 @@
         public HttpRequestMessageBuilder WithBearerToken(string token) { _bearerToken = token; return this; }
 
         public HttpRequestMessageBuilder WithHttpContent(object content) { _content = content; return this; }
+
+        /// <summary>
+        /// Adds a parameter to the query of the address. Name and value are given unescaped; a null
+        /// value leaves the parameter out, also when it was set before.
+        /// </summary>
+        public HttpRequestMessageBuilder WithQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", nameof(name));
+            }
+
+            _queryParameters.RemoveAll(p => p.Key == name);
+            if (value != null)
+            {
+                _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a query parameter whose value is the object as JSON, for example a paging request;
+        /// a null object leaves the parameter out.
+        /// </summary>
+        public HttpRequestMessageBuilder WithJsonQueryParameter(string name, object value)
+        {
+            return WithQueryParameter(name, value == null ? null : JsonConvert.SerializeObject(value));
+        }
 
         public HttpRequestMessage Build()
         {
             // Build may be called more than once; each call makes a new message from the current
             // fields.
-            var message = new HttpRequestMessage(_method, _uri ?? throw new InvalidOperationException("No address was given."));
+            var message = new HttpRequestMessage(_method, AddQueryParameters(_uri ?? throw new InvalidOperationException("No address was given.")));
             // A null or empty token adds no Authorization header.
             if (!string.IsNullOrEmpty(_bearerToken))
             {
@@ -336,5 +370,23 @@
             }
             return message;
         }
-    }
-}
+
+        private Uri AddQueryParameters(Uri uri)
+        {
+            if (_queryParameters.Count == 0)
+            {
+                return uri;
+            }
+
+            // AbsoluteUri throws on a relative address, which is therefore taken as it was written.
+            var address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+            // A fragment has to stay last, so the parameters go in front of it.
+            var fragmentStart = address.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+            var target = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+            var query = string.Join("&", _queryParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            var separator = target.IndexOf('?') < 0 ? "?" : "&";
+            return new Uri(target + separator + query + fragment, uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+    }
+}
